The moment the level actually starts is the weakest part of the start countdown. The numbers have their own feedbacks, but nothing can be attached to the instant the go message replaces them, so it arrives with no sound or effect of its own. Both the ready and go messages are also fixed in the code, so rewording or translating them for a level means changing the script. Designers should be able to set both messages in the inspector and assign optional feedbacks that play once when the go message appears. Existing setups must keep today's wording and behaviour.

The go phase is the branch that runs while `_showGoTimeElapsed` is below `ShowGoStatusTime`. It clears the status text, writes the literal "GO!" into `Countdown` and adds the frame time. That is all that happens at the most important moment of the countdown. The component has a `CountdownNumberFeedbacks` field for the numbers, but no counterpart for the go message. The wording has the same rigidity: "GO!" sits in that branch and "Get Ready!" sits in `ShowInitialStatusMessage`, so neither can vary per level from the inspector.

I want two string fields for the messages and one more `MMFeedbacks` field for the go moment. Reusing `CountdownNumberFeedbacks` would be smaller, but it would make the start sound like just another tick, and every existing scene would suddenly play something it does not play today. A separate, optional field keeps the two moments distinct and leaves it to the designer to opt in. The type is the one the component already uses, so no new import is needed.

The awkward part is that the branch runs every frame, not once. With `ShowGoStatusTime` at 1 and frames of 0.25 seconds, it is entered at elapsed values 0, 0.25, 0.5 and 0.75. A bare play call there would fire four times, and far more often at a real frame rate. So I need a marker for the first pass. Testing `_showGoTimeElapsed` against zero looks tempting, since it starts there, but if the time scale is 0 the frame time is 0 as well, the value never moves, and the feedbacks would restart on every frame of the pause. A private boolean, set on the first pass, does not depend on time at all.

In the same example, the present lines give four frames of "GO!" and no feedback. The new lines give four frames of `GoMessage`, which is still "GO!" by default, and exactly one play, on the frame where elapsed is 0. If a designer sets the go message to "Run!", those four frames show "Run!" instead. The duration is unchanged, because the time is still accumulated once per frame in the same branch.

Existing setups need care on two fronts. The message fields get today's strings as initialisers, so a component added from code, or one serialized before these fields existed, keeps the current wording. The feedbacks field has no default. I know that a scene builder in the example code adds this component at runtime and assigns only the two texts and the number feedbacks, so the new reference stays null there. The null check is therefore part of the feature being optional: without it that setup would throw on the first go frame.

The order inside the branch matters a little too. I write the message first and play the feedbacks afterwards, so an effect that acts on the text finds the go message there rather than the last number. I also put the first-pass work in a small private method, which keeps the branch readable and gives the reason for the flag a natural home.

Two limits deserve a word for whoever sets this up. With `ShowGoStatusTime` at 0 the branch is never entered, so no go message appears and no go feedbacks play, which is consistent. And once the go time has passed, the component clears the number and goes on to shut the countdown down, so feedbacks living on the same object are probably cut short if they outlast the message. The tooltip should say that. The header comment and the tooltip on `ShowGoStatusTime` both quote "GO!" and have to speak of the configurable message instead.

A test should pin down that the defaults still show "Get Ready!" and "GO!", and that custom strings appear in their place. It should also check that assigned go feedbacks play exactly once across several go frames, including frames with zero delta time, and that leaving them unassigned runs through the go phase without an exception.

@@ -1,7 +1,8 @@
 /*
- * Counts down on screen once IsActive is set, showing whole seconds from countdownTime, then "GO!"
- * for ShowGoStatusTime, then clears the number and deactivates its GameObject.
- * ShowInitialStatusMessage puts up the ready message, which the "GO!" phase clears.
+ * Counts down on screen once IsActive is set, showing whole seconds from countdownTime, then
+ * GoMessage for ShowGoStatusTime, then clears the number and deactivates its GameObject.
+ * GoFeedbacks, if assigned, play once as GoMessage appears.
+ * ShowInitialStatusMessage puts up ReadyMessage, which the go phase clears.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -22,16 +23,27 @@
         [Tooltip("Text object where Ready/Go status message can be shown")]
         public Text StatusMessage;
 
-        [Tooltip("How long to show 'GO!' after level starts")]
+        [Tooltip("Status message shown until the go message appears")]
+        public string ReadyMessage = "Get Ready!";
+
+        [Tooltip("Message shown in place of the number once the countdown ends")]
+        public string GoMessage = "GO!";
+
+        [Tooltip("How long to show the go message after level starts")]
         public float ShowGoStatusTime = 1f;
 
         public MMFeedbacks CountdownNumberFeedbacks;
+
+        [Tooltip("Optional feedbacks played once when the go message appears. Keep them shorter " +
+                 "than ShowGoStatusTime if they live on this object, which is deactivated afterwards")]
+        public MMFeedbacks GoFeedbacks;
 
         public bool IsActive;
 
 
         private float _countdownTimeElapsed;
         private float _showGoTimeElapsed;
+        private bool _goPhaseStarted;
 
         private void OnEnable()
         {
@@ -74,7 +86,13 @@
             else if (_showGoTimeElapsed < ShowGoStatusTime)
             {
                 StatusMessage.text = "";
-                Countdown.text = "GO!";
+                Countdown.text = GoMessage;
+
+                if (!_goPhaseStarted)
+                {
+                    StartGoPhase();
+                }
+
                 _showGoTimeElapsed += Time.deltaTime;
             }
             else
@@ -87,7 +105,20 @@
 
         public void ShowInitialStatusMessage()
         {
-            StatusMessage.text = "Get Ready!";
+            StatusMessage.text = ReadyMessage;
+        }
+
+        // Runs on the first frame of the go phase only. A flag is used rather than the elapsed
+        // time, which stays at 0 while the time scale is 0.
+        private void StartGoPhase()
+        {
+            _goPhaseStarted = true;
+
+            // Without go feedbacks assigned, only the message is shown.
+            if (GoFeedbacks != null)
+            {
+                GoFeedbacks.PlayFeedbacks();
+            }
         }
     }
 }
